The "Property Value" input of the New Property component cannot share one value across several properties. If one value is wired in for a branch of three names, only the first name finds a value, and the next lookup runs past the end of the value list. That error is not an AntFarm exception, so it escapes the component's own error message. If one value sits in a value tree while the names span several branches, only the first branch gets it and the rest get null. A single value should apply to every property, the way a single property type already does. A branch with one value should apply to every name in its matching branch. The input description should say so.

Today GetValue does one of two lookups in the value tree. It takes the branch at the same path as the names, or else the branch at the same position pathIndex. In both cases it indexes that branch with values[index], where index is the item's position in the name branch. It never considers how many values the branch holds. So the value input only works when each branch it picks is at least as long as the name branch, or when it is left empty and every property gets null.

SolveInstance is more forgiving with property types. When the type tree holds one item (propertyTypes.DataCount == 1) and no type branch is found by path or by position, that type is repeated for every name. In Grasshopper a single value fanned out over many items is normal, and the type input already follows that habit. The value input is the odd one out, and a shared default such as one height or one flag for a whole list of names is probably the most common case for it.

Take names at {0} of "A", "B" and "C", one text type, and a value tree holding 5 at {0}. Under the present lines, "A" gets 5 from values[0]. For "B", values[1] runs past the end of a one-item list and throws an out-of-range exception. The catch only handles AF_CD_Exception, so this one escapes and the user gets a raw failure instead of the component's own message. With the new lines all three properties get 5.

Now take two name branches, {0} holding "A" and {1} holding "B", with the value tree holding 5 at {0}. Today "A" gets 5 by path. For "B" no branch {1} exists, and pathIndex 1 is not less than PathCount 1, so "B" ends up with null. With the new lines both get 5. This is the one case where input that works today gives a different result: the null becomes the shared value. That is the behaviour the task asks for, and it matches what a single type already does in the same layout.

I want two levels of sharing. At tree level, a value tree with exactly one item gives that item to every property, whatever its path. That check comes before the path lookups, so a lone value at {0} also reaches the {1} names. At branch level, once a branch is picked by path or by position, a branch holding one item gives it to every index. This covers per-branch defaults, for example 5 for the first branch of names and 7 for the second, each branch holding one value. A small private helper, PickValue, returns the single item when the branch count is 1 and values[index] otherwise. Both path lookups then share the same rule.

Another option is Grasshopper's longest-list matching, where the last value repeats for every later index. I do not take it. It would quietly fill any short branch, and a value list that is too short by mistake would look like intended data. Sharing only when there is exactly one value is the clear signal the type input already uses. A branch with two values and three names still fails as it does now, and that mismatch deserves to be noticed.

For the tree-level value I use valueTree.get_FirstItem(false) rather than true. Skipping nulls makes no difference when the tree holds exactly one item. Passing false keeps a null entry as a null value, which is what the indexed lookup gives today, so IGH_GooToObject sees the same input in that case. The base type expression propertyType.PropertyBaseType.BaseType is read once into a local, because the three return paths now all need it. Each call still gets the type paired with the item, since GetValue is called per item with types[j].

Edge cases: an empty value tree still returns null through the IsEmpty check, so the optional input behaves as before. A value tree whose single item sits in one branch while other branches are empty has DataCount 1 and is shared, which seems right because there is only one value to give. An empty branch at a matching path still indexes into nothing and fails as it does now. I leave that alone, because it is not about sharing. When value branches are exactly as long as the name branches, the results are identical to today, because the count-of-one rule only changes behaviour where the old code would have run past the end or returned null.

Beyond GetValue, the input description needs to tell users about the sharing. I change it from "Value stored on Property" to add that a single value is used for every Property. The comment next to the Optional flag and the file header both describe where values come from, and they need the same update. The remark that values[index] expects a branch as long as the names is no longer true for one-item branches, so it moves to the helper and says so. SolveInstance does not change: GetValue keeps its signature and is still called per item with the same arguments.

Tests should pin down three cases. One value at {0} with three names at {0} gives all three properties that value instead of failing. One value at {0} with names split over {0} and {1} gives both branches the value. One value per branch gives each branch its own value. A fourth case should confirm that value branches matching the names item for item still produce the same properties as before.

@@ -4,6 +4,8 @@
  * GH_Utils. It then pairs each name branch with a type list: by identical path, then by branch
  * position, then by repeating a single type. Each item becomes an AF_CD_Property that takes its
  * name from a string or from an existing property's API name, and takes its value from GetValue.
+ * A value tree holding one item shares it with every property, and a value branch holding one
+ * item shares it with every name of the matching branch.
  * Only AF_CD_Exception is caught here, and it is shown as a runtime message.
  */
 using AntFarmGH.Components.Datatypes;
@@ -28,8 +30,9 @@
     // is reused.
     pManager.AddGenericParameter("Property", "P", "AntFarm Property or DataSetName", GH_ParamAccess.tree);
     pManager.AddParameter(new AF_CD_PropertyTypeParameter(), "Property Type", "PT", "AntFarm Property Type", GH_ParamAccess.tree);
-    pManager.AddGenericParameter("Property Value", "V", "Value stored on Property", GH_ParamAccess.tree);
-    // Values are optional; without them every new property gets a null value from GetValue.
+    pManager.AddGenericParameter("Property Value", "V", "Value stored on Property. A single value is used for every Property", GH_ParamAccess.tree);
+    // Values are optional; without them every new property gets a null value from GetValue. A
+    // single value, in the whole tree or in one branch, is repeated like a single property type.
     pManager[2].Optional = true;
   }
 
@@ -127,30 +130,52 @@
   }
 
   /// <summary>
-  /// Looks up the value for item index in the value branch at the same path, or else in the value
-  /// branch at the same position pathIndex. The value is converted to the property type's base type
-  /// through GH_Utils.IGH_GooToObject. It returns null when the tree is empty or neither branch
-  /// exists.
+  /// Looks up the value for item index. A value tree holding a single item gives that item to every
+  /// property, in the same way as a single property type. Otherwise the value comes from the value
+  /// branch at the same path, or else from the value branch at the same position pathIndex, and a
+  /// branch holding a single item gives it to every item of the name branch. The value is converted
+  /// to the property type's base type through GH_Utils.IGH_GooToObject. It returns null when the tree
+  /// is empty or neither branch exists.
   /// </summary>
   private static object GetValue(GH_Path path, int pathIndex, int index, AF_CD_PropertyType propertyType, GH_Structure<IGH_Goo> valueTree)
   {
     if (!valueTree.IsEmpty)
     {
+      var baseType = propertyType.PropertyBaseType.BaseType;
+
+      // A lone value is shared by every property in every branch, whatever its path.
+      if (valueTree.DataCount == 1)
+      {
+        return GH_Utils.IGH_GooToObject(baseType, valueTree.get_FirstItem(false));
+      }
       if (valueTree.PathExists(path))
       {
         var values = valueTree.get_DataList(path);
-        // values[index] expects the value branch to be at least as long as the names branch.
-        return GH_Utils.IGH_GooToObject(propertyType.PropertyBaseType.BaseType, values[index]);
+        return GH_Utils.IGH_GooToObject(baseType, PickValue(values, index));
       }
       // This looks up the path at pathIndex in the value tree itself, when the value tree has
       // that many branches.
       if (pathIndex < valueTree.PathCount && valueTree.PathExists(valueTree.get_Path(pathIndex)))
       {
         var values = valueTree.get_DataList(valueTree.get_Path(pathIndex));
-        return GH_Utils.IGH_GooToObject(propertyType.PropertyBaseType.BaseType, values[index]);
+        return GH_Utils.IGH_GooToObject(baseType, PickValue(values, index));
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the item at index in a value branch. A branch holding a single item gives it to every
+  /// index, so one value can serve a whole name branch.
+  /// </summary>
+  private static IGH_Goo PickValue(List<IGH_Goo> values, int index)
+  {
+    if (values.Count == 1)
+    {
+      return values[0];
+    }
+    // values[index] expects the value branch to be at least as long as the names branch.
+    return values[index];
   }
 
   protected override System.Drawing.Bitmap Icon => Properties.Resources.PropertyConstruct;
